The configuration provider subscribes once, when it is constructed, and never again. If the subscription drops later (network blip, service restart), the one-minute timer just stops pinging and nothing reconnects. The add-in then keeps its cached configuration for the rest of the session and misses every server-side change. If subscribing fails during construction, the whole provider throws and the add-in control that creates it cannot start.

The provider should recover by itself. It should keep retrying the subscription while it is down. Once a subscription is back, it should treat the configuration as changed, because updates sent during the outage were never delivered. A failed first subscription should not stop the provider from being created, and shutdown must stay clean while a retry is in progress.

Right now the provider builds a TellerixSubscriptionServiceClient in its constructor, attaches SubscriptionClient_OnConfigurationUpdated, calls Subscribe and starts a timer with an interval of 60000 ms. On each tick, OnInterfaceVerifyTimerElapsed checks subscriptionClient for null and IsConnected. It calls AddInConfigurationPing only when both checks pass. When IsConnected is false the tick does nothing at all. Nothing else in the class ever calls Subscribe again.

So a dropped subscription is permanent. From that point, server notifications no longer reach SubscriptionClient_OnConfigurationUpdated, RefreshConfiguration is never triggered, and the AddinConfigurationClient goes on serving whatever it has cached. The timer is described as detecting "bad interface", but all it really does is stop working at exactly the moment it is needed.

The constructor has a second weakness. If Subscribe throws, the exception escapes the constructor. The AddinConfigurationClient created on the line before is then never disposed. The add-in pane and the case and email controls create this provider directly, so one failed subscribe at startup takes the control down with it. Reading configuration does not need the subscription at all; the subscription only keeps the cache fresh.

My plan is to make the timer tick the recovery point. While the subscription is connected, the tick pings as it does today. While it is not connected, or while there is no client at all, the tick tries to subscribe again. I will make it use a brand new client rather than calling Subscribe on the old one. The class gives no way to know whether a client that lost its connection can be reused, and a channel that has faulted usually cannot. Building a fresh one and going through the same SetOnConfigurationUpdated-then-Subscribe sequence the constructor uses is the safe choice. I will put that sequence in one helper, CreateSubscribedClient, that both places use. It returns the subscribed client, or null after disposing a client whose Subscribe failed.

When a resubscribe succeeds, any notification sent during the outage is gone. The honest response is to act as if one had arrived. The tick then calls SubscriptionClient_OnConfigurationUpdated itself, which empties the cache through RefreshConfiguration and then invokes the registered handlers with the handler list copied under the lock, as it always does. The sender is the provider and the arguments are EventArgs.Empty. A real notification passes on whatever the subscription client sends. The pane's handler probably only reacts to the fact of an update, so that difference should not matter, but it is worth checking.

Two concrete cases. First, say the subscription drops and IsConnected turns false. Today every tick from then on returns without effect, forever. With the new code, the next tick creates a client and subscribes it. On success, the new client replaces the old one, the old one is unsubscribed (its failure logged as "Got an error unsubscribing a lost subscription.") and disposed, and handlers are told about an update. On failure it logs nothing extra, keeps the old state, and the following tick tries again a minute later.

Second, say Subscribe throws during construction. Today `new AddinConfigurationProvider()` throws. With the new code, the constructor logs "Could not subscribe for configuration updates; will retry." and leaves subscriptionClient null. The Configuration property still works, and the first tick after one minute sees the null client and tries again.

Concurrency is the real work here. System.Timers ticks run on pool threads. A tick that is slow to create and subscribe a client could still be running when the next one fires, and two ticks racing would create two subscriptions. A verificationLock taken with System.Threading.Monitor.TryEnter makes an overlapping tick skip its turn instead of queuing up behind the first. I am fully qualifying System.Threading rather than importing the namespace. Importing it would make Timer ambiguous with System.Timers.Timer, which the field relies on.

Dispose also needs protection. Today Dispose stops the timer and then disposes the clients. But stopping a System.Timers timer does not wait for a tick already in flight, and a tick could swap in a new client just after Dispose released the old one. That would leave a live subscription nobody ever cleans up. A separate subscriptionLock guards swapping the client and the new disposed flag. Dispose(bool) sets the flag and releases the client under that lock. VerifySubscription checks the flag first under the same lock. A tick part-way through resubscribing therefore finishes before Dispose proceeds, and any later tick backs out. I also set subscriptionClient to null after releasing it, and dispose the timer itself, which nothing disposes today.

The unsubscribe-then-dispose pattern is now needed in two places: in Dispose, and when discarding a lost client after a successful reconnect. I am moving it into ReleaseSubscriptionClient, which takes the warning text so Dispose still logs exactly "Got an error unsubscribing on Dispose.". In Dispose, a failure in the client's own Dispose still propagates as it does today. During a reconnect, the new client is already installed before the old one is released, and any exception from releasing it is caught and logged. That way a misbehaving dead client cannot stop handlers from hearing about the recovery.

The handlers run outside subscriptionLock, after VerifySubscription returns. This matches how server notifications are delivered: handlers never run with subscriptionLock held. It also means a handler that takes a while, or touches the provider, cannot block Dispose. The ping remains under the lock. It is a single call and keeps the "connected, so ping" path in one place.

One alternative would be to hook a disconnect event on the subscription client and reconnect immediately. But the only surface the class uses is IsConnected, Subscribe, Unsubscribe, SetOnConfigurationUpdated and Dispose. Polling from the timer that already exists needs nothing new from that client, and one-minute granularity is fine for configuration. I am also leaving out backoff. Retrying once a minute is already gentle.

The file header describes construction and the timer tick, so it needs updating. It should say that a failed first subscription is tolerated and that a disconnected tick resubscribes and then refreshes and notifies. The constructor comment about attaching the handler before Subscribe moves into CreateSubscribedClient, where that ordering now lives.

A test should cover these points. A provider whose subscription reports not connected should, on a tick, end up with a new subscription, an emptied cache and exactly one handler call. A failed resubscribe should leave handlers uncalled. Dispose racing a tick should leave no subscribed client behind. Constructing the provider when Subscribe throws should succeed, and Configuration should still return values, such as the -1 attachment size limit the existing test checks.

@@ -1,11 +1,14 @@
 /*
  * Owns the add-in's configuration client and keeps its cache in step with the server. Construction
  * sets up logging, creates the caching client, registers for configuration-updated notifications
- * on a subscription client, subscribes, and starts a one-minute timer. A notification empties the
+ * on a subscription client, subscribes, and starts a one-minute timer. If that first subscription
+ * fails the provider is still usable and the timer retries it. A notification empties the
  * client's cache and then passes the event on to handlers registered through
  * SetOnConfigurationUpdated. Each timer tick pings the configuration service while the
- * subscription is connected. Dispose stops the timer before unsubscribing and disposing both
- * clients.
+ * subscription is connected; otherwise it subscribes again on a fresh client and, once that
+ * succeeds, empties the cache and notifies handlers as if an update had arrived, since any
+ * update sent while the subscription was down has been missed. Dispose stops the timer before
+ * unsubscribing and disposing both clients.
  */
 #define CODE_ANALYSIS
 
@@ -34,6 +37,18 @@
         private AddinConfigurationClient addinConfig;
         private TellerixSubscriptionServiceClient subscriptionClient;
         /// <summary>
+        /// Guards replacing and releasing subscriptionClient, and the disposed flag.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
+        /// Held by the timer tick that is currently verifying; overlapping ticks skip their turn.
+        /// </summary>
+        private readonly object verificationLock = new object();
+        /// <summary>
+        /// Set once Dispose has run, so a tick still in flight does not subscribe again afterwards.
+        /// </summary>
+        private bool disposed;
+        /// <summary>
         /// Created along with the provider; InitializeTimer only wires and starts it.
         /// </summary>
         private Timer theInterfaceVerificationTimer = new Timer();
@@ -44,11 +59,13 @@
 
             addinConfig = new AddinConfigurationClient();
 
-            subscriptionClient = new TellerixSubscriptionServiceClient();
-            // The handler is attached before Subscribe, so it is already in place once the
-            // subscription is active.
-            subscriptionClient.SetOnConfigurationUpdated(SubscriptionClient_OnConfigurationUpdated);
-            subscriptionClient.Subscribe();
+            // A subscription that cannot be made now is left to the verification timer, which keeps
+            // trying; until then the cached configuration still works, it just hears of no updates.
+            subscriptionClient = CreateSubscribedClient();
+            if (subscriptionClient == null)
+            {
+                logger.Warn("Could not subscribe for configuration updates; will retry.");
+            }
 
             InitializeTimer();
             
@@ -165,50 +182,156 @@
         /// </summary>
         private void OnInterfaceVerifyTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (subscriptionClient != null)
-            {
-                // The ping result is discarded; making the call is the point.
-                if (subscriptionClient.IsConnected)
-                {
+            // Ticks run on pool threads and can overlap when a resubscribe is slow; a tick that
+            // finds another one still working simply skips its turn.
+            if (!System.Threading.Monitor.TryEnter(verificationLock))
+            {
+                return;
+            }
+            try
+            {
+                if (VerifySubscription())
+                {
+                    // Updates sent while the subscription was down were missed, so behave as if one
+                    // had arrived. Handlers run outside subscriptionLock, as for server notifications.
+                    logger.Info("Configuration subscription re-established; refreshing configuration.");
+                    SubscriptionClient_OnConfigurationUpdated(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(verificationLock);
+            }
+        }
+
+        /// <summary>
+        /// Pings while the subscription is connected, otherwise replaces it with a fresh one.
+        /// Returns true only when a new subscription was made on this call.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Network.. protocols.. data issues.. you name it, we can get it here.")]
+        private bool VerifySubscription()
+        {
+            lock (subscriptionLock)
+            {
+                if (disposed)
+                {
+                    return false;
+                }
+
+                if (subscriptionClient != null && subscriptionClient.IsConnected)
+                {
+                    // The ping result is discarded; making the call is the point.
                     if (addinConfig != null)
                     {
                         addinConfig.AddInConfigurationPing();
                     }
-                }
-            }
-        }
-
-        #endregion
-
-        #region IDisposable Members
-
-        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Network.. protocols.. data issues.. you name it, we can get it here.")]
-        private void Dispose(Boolean disposeIt)
-        {
-            if (disposeIt)
-            {
-              
-                if (subscriptionClient != null)
+                    return false;
+                }
+
+                TellerixSubscriptionServiceClient replacement = CreateSubscribedClient();
+                if (replacement == null)
+                {
+                    // Still no subscription; the next tick tries again.
+                    return false;
+                }
+
+                // The new client goes in first, so a failure releasing the lost one cannot undo it.
+                TellerixSubscriptionServiceClient lost = subscriptionClient;
+                subscriptionClient = replacement;
+                if (lost != null)
                 {
                     try
                     {
-                        // Unsubscribe failures are logged and swallowed so disposal carries on,
-                        // and the finally disposes the subscription client either way.
-                        subscriptionClient.Unsubscribe();
+                        ReleaseSubscriptionClient(lost, "Got an error unsubscribing a lost subscription.");
                     }
                     catch
                     {
-                        logger.Warn("Got an error unsubscribing on Dispose.");
+                        logger.Warn("Got an error disposing a lost subscription client.");
                     }
-                    finally
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates a subscription client with our handler attached and subscribes it. Returns null,
+        /// having disposed the client, if subscribing fails.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Network.. protocols.. data issues.. you name it, we can get it here.")]
+        private TellerixSubscriptionServiceClient CreateSubscribedClient()
+        {
+            TellerixSubscriptionServiceClient client = new TellerixSubscriptionServiceClient();
+            try
+            {
+                // The handler is attached before Subscribe, so it is already in place once the
+                // subscription is active.
+                client.SetOnConfigurationUpdated(SubscriptionClient_OnConfigurationUpdated);
+                client.Subscribe();
+                return client;
+            }
+            catch
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch
+                {
+                    logger.Warn("Got an error disposing a subscription client that failed to subscribe.");
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Unsubscribes and disposes a subscription client. Unsubscribe failures are logged with the
+        /// given text and swallowed; the client is disposed either way.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Network.. protocols.. data issues.. you name it, we can get it here.")]
+        private void ReleaseSubscriptionClient(TellerixSubscriptionServiceClient client, string unsubscribeWarning)
+        {
+            try
+            {
+                client.Unsubscribe();
+            }
+            catch
+            {
+                logger.Warn(unsubscribeWarning);
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Network.. protocols.. data issues.. you name it, we can get it here.")]
+        private void Dispose(Boolean disposeIt)
+        {
+            if (disposeIt)
+            {
+              
+                // Taking subscriptionLock waits out a tick that is part-way through a resubscribe,
+                // and the disposed flag stops any later tick from starting one.
+                lock (subscriptionLock)
+                {
+                    disposed = true;
+                    if (subscriptionClient != null)
                     {
-                        subscriptionClient.Dispose();
+                        // Unsubscribe failures are logged and swallowed so disposal carries on,
+                        // and the subscription client is disposed either way.
+                        ReleaseSubscriptionClient(subscriptionClient, "Got an error unsubscribing on Dispose.");
+                        subscriptionClient = null;
                     }
                 }
                 if (addinConfig != null)
                 {
                     addinConfig.Dispose();
                 }
+                theInterfaceVerificationTimer.Dispose();
                 
             }
 
